A projectile that misses everything never goes away. It keeps flying, or falling, for the rest of the session and keeps its trail alive. A sticky projectile that lands stays pinned forever, so the clutter builds up over a fight. A pinned projectile also keeps being steered toward a velocity it no longer has.

Missed shots should remove themselves after a set flight time, and stuck ones after a set time in place. Designers should be able to make a shot burst with its normal impact when its flight time runs out, the way a timed grenade does.

Today the projectile ends its life in only one way. OnTriggerEnter receives a non-trigger collider, and persistAfterCollision is false. Then it disables its colliders and calls Destroy. Nothing else ever removes it. A shot that flies past its target into open space keeps its Rigidbody, its TrailRenderer and its FixedUpdate running indefinitely. A shot with persistAfterCollision set but not isSticky passes through whatever it touches and never stops either. The sticky branch pins the projectile with isKinematic and parents it to a LocalPlayer if that is what it hit. After that, no code path ever removes it.

There is a second, smaller problem. FixedUpdate steers the nose on every physics step with Vector3.Slerp toward rigidbody.velocity.normalized. Once the projectile is pinned, its body is kinematic and its velocity probably reads as zero. The steering then aims at a zero vector, and the result does not describe any direction of travel. The same happens for a body that has nearly come to rest. A stuck projectile has no reason to be steered at all.

I want two lifetimes, with separate meanings. maxFlightTime counts seconds of free flight. stuckLifetime counts seconds spent pinned. Zero or less disables either one, so a designer can still get today's behaviour on a prefab. The defaults are finite, 10 and 30, because the point of the task is that missed shots should vanish without every prefab being touched. These are new serialized fields, so existing prefabs pick up the initializer values. That change is intended.

I count flight time myself in FixedUpdate instead of calling Destroy with a delay at launch. The flight timer has to stop the moment the projectile sticks. A destroy that is already scheduled cannot be cancelled, and the stuck lifetime has to start from the pin, not from the launch. A private isStuck flag lets FixedUpdate return early once pinned. That one check both freezes the flight timer and stops the steering. For the stuck lifetime, a delayed Destroy(gameObject, stuckLifetime) is exactly right. Nothing can un-stick the projectile afterwards, so the pinned branch can schedule it and forget it.

The flag is set right next to isKinematic and useGravity. The scheduled destroy comes after the parenting step, so a projectile parented to a LocalPlayer still goes away on time and does not pile up on that player. Launch resets flightTime as well. In practice the value is already zero, because ActorAbility launches freshly instantiated projectiles. A second Launch on the same object should still start a fresh flight.

The grenade-style case needs the impact logic to run somewhere other than a collision. Today that logic sits inline at the top of OnTriggerEnter. It instantiates impactEffect at transform.position. It falls back to the effect's LucidDamageDealer when the projectile has none. It optionally copies impactLayerMask, copies damageInfo with DamageInfo.SetDamageInfo, and sets carriesDamage from damageInfo.sourceActor. I move that block unchanged into a private SpawnImpact method. OnTriggerEnter calls it right after the isTrigger check, so collisions behave exactly as before, in the same order. A new Expire method calls SpawnImpact only when impactOnExpire is set. The flag defaults to false, so an arrow that times out just disappears and does not explode in mid-air.

Expire then disables the colliders before Destroy, following the comment's reasoning in the collision path. It also sets enabled to false. This matters because Destroy only takes effect at the end of the frame, and FixedUpdate can run several times within one frame. Without disabling the behaviour, a second physics step in that frame would pass the time check again. It would call Expire again and, with impactOnExpire set, spawn a second impact effect. Turning the component off stops FixedUpdate immediately.

For the steering, I read rigidbody.velocity once. I skip the Slerp whenever its squared magnitude is below the square of a small constant, MinSteeringSpeed, set to 0.01. Comparing squared values avoids a square root every step and means the same thing. A projectile in normal flight at the speeds ActorAbility uses is nowhere near that threshold, so its turning is unchanged. The existing note about the 2% turn per 0.02 step still holds, and so does the note that Start has to run first.

Take an ordinary missed shot with the defaults: maxFlightTime 10, a fixed step of 0.02, no collision. Today it flies forever. With the new code, flightTime passes 10 after about 500 physics steps, and Expire disables the colliders and the component and destroys the object. Nothing is spawned, because impactOnExpire is false. With impactOnExpire set on the same shot, the impact effect appears at the projectile's position at that moment. Its damage dealer receives the copied damageInfo and carriesDamage, just as if the projectile had struck something there.

Now take a sticky bolt that hits a wall after 1.5 seconds of flight. Today it is pinned and stays there permanently, and FixedUpdate keeps steering it toward a zero-length velocity. With the new code, isStuck becomes true at the pin. Its flightTime stays frozen at about 1.5, so the flight limit never fires. Steering stops, and the object is destroyed 30 seconds later. If stuckLifetime is 0, it stays pinned as it does today.

A few interactions need care. A persistAfterCollision projectile that is not sticky keeps flying after each hit, and its flight timer keeps running. It now ends at maxFlightTime. With impactOnExpire it bursts once more at the end, which seems the natural reading of "impact when time runs out". A sticky projectile never reaches Expire, because the early return in FixedUpdate comes before the time check. So impactOnExpire never fires for a pinned bolt, and the delayed Destroy simply removes it quietly.

OnTriggerEnter still works on a disabled component, but Expire turns the colliders off first, so no contact can arrive after expiry. The public members that other code reads are unchanged: velocity, damageInfo, Launch and the existing fields. Aiming code that divides distance by velocity, and combatant code that reads damageInfo.sourceActor, are unaffected.

A test should launch a projectile with no obstacles and a short maxFlightTime, then check that it is gone after that many physics steps and that no impact effect exists. A second test sets impactOnExpire and checks that exactly one effect is created, carrying the projectile's damageInfo. A third pins a sticky projectile, then checks that its rotation stops changing and that it is destroyed after stuckLifetime. The same three tests with both limits set to 0 should show today's behaviour.

@@ -1,9 +1,12 @@
 /*
  * Physics projectile. Start caches its Rigidbody and TrailRenderer, Launch pushes it forward with
- * a force, and FixedUpdate turns its nose toward the direction of travel. When it enters a solid
- * collider it spawns an impact effect and copies its damageInfo into a LucidDamageDealer, taken
- * from itself or else from the effect. It is then destroyed or, if sticky, pinned at the hit
- * point.
+ * a force, and FixedUpdate turns its nose toward the direction of travel while it is moving. When
+ * it enters a solid collider it spawns an impact effect and copies its damageInfo into a
+ * LucidDamageDealer, taken from itself or else from the effect. It is then destroyed or, if
+ * sticky, pinned at the hit point.
+ *
+ * A projectile that is still flying after maxFlightTime seconds expires, optionally bursting with
+ * its impact effect first. A pinned projectile is removed stuckLifetime seconds after it sticks.
  */
 using UnityEngine;
 
@@ -22,6 +25,21 @@
 
         public bool isSticky;
         public GameObject impactEffect;
+        /// <summary>
+        /// Seconds of free flight before a projectile that has not been spent removes itself.
+        /// Zero or less lets it fly until it hits something.
+        /// </summary>
+        public float maxFlightTime = 10f;
+        /// <summary>
+        /// Seconds a sticky projectile stays pinned before it is removed. Zero or less leaves it
+        /// in place.
+        /// </summary>
+        public float stuckLifetime = 30f;
+        /// <summary>
+        /// When flight time runs out, spawn the impact effect and hand over damage as if the
+        /// projectile had hit something at its current position.
+        /// </summary>
+        public bool impactOnExpire = false;
         public LayerMask impactLayerMask;
         public bool copyLayerMaskOnDamage = false;
 
@@ -33,6 +51,12 @@
         [HideInInspector]
         public TrailRenderer trailRenderer;
 
+        // Below this speed the body has no direction of travel worth turning toward.
+        private const float MinSteeringSpeed = 0.01f;
+
+        private float flightTime;
+        private bool isStuck;
+
 
         public void Start()
         {
@@ -42,22 +66,57 @@
 
         private void FixedUpdate()
         {
+            // A pinned projectile has nothing left to steer, and its removal is already scheduled.
+            if (isStuck)
+                return;
+
+            flightTime += Time.deltaTime;
+            if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+            {
+                Expire();
+                return;
+            }
+
+            Vector3 travel = rigidbody.velocity;
+            if (travel.sqrMagnitude < MinSteeringSpeed * MinSteeringSpeed)
+                return;
+
             // In FixedUpdate deltaTime is the fixed step, so at 0.02 the nose turns 2% of the way
             // toward the velocity each step. It needs Start to have run first.
-            transform.forward = Vector3.Slerp(transform.forward, rigidbody.velocity.normalized, Time.deltaTime);
+            transform.forward = Vector3.Slerp(transform.forward, travel.normalized, Time.deltaTime);
         }
         public void Launch(float velocity)
         {
+            // Every launch starts a fresh flight.
+            flightTime = 0;
+
             // A value of 0 launches nothing, leaving the body as it is.
             if (velocity != 0)
                 GetComponent<Rigidbody>().AddForce(transform.forward * velocity);
         }
 
-        private void OnTriggerEnter(Collider other)
+        /// <summary>
+        /// Ends a flight that ran out of time, bursting first if impactOnExpire is set.
+        /// </summary>
+        private void Expire()
         {
-            if (other.isTrigger)
-                return;
+            if (impactOnExpire)
+                SpawnImpact();
 
+            foreach (Collider collider in GetComponents<Collider>())
+                collider.enabled = false;
+
+            // Destroy waits for the end of the frame; switching the component off keeps further
+            // physics steps in this frame from expiring it again.
+            enabled = false;
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Spawns the impact effect at the projectile's position and hands damageInfo to a dealer.
+        /// </summary>
+        private void SpawnImpact()
+        {
             LucidDamageDealer damageDealer = GetComponent<LucidDamageDealer>();
 
             if (impactEffect)
@@ -82,6 +141,14 @@
                 // ability's damage in place of its own roll.
                 damageDealer.carriesDamage = damageInfo.sourceActor;
             }
+        }
+
+        private void OnTriggerEnter(Collider other)
+        {
+            if (other.isTrigger)
+                return;
+
+            SpawnImpact();
 
             // Colliders are switched off before Destroy so no further contacts reach this handler
             // before the object is removed.
@@ -96,6 +163,7 @@
             {
                 rigidbody.isKinematic = true;
                 rigidbody.useGravity = false;
+                isStuck = true;
                 foreach (Collider collider in GetComponents<Collider>())
                     collider.enabled = false;
 
@@ -111,6 +179,9 @@
                 // move.
                 if (other.CompareTag("LocalPlayer"))
                     transform.parent = other.transform;
+
+                if (stuckLifetime > 0)
+                    Destroy(gameObject, stuckLifetime);
             }
         }
     }
